The geometry action for line primitives spells out the same work three times. Do, redo and undo each trace a message and then apply points to the same drawing object, differing only in the text and the point list. The overridable method that sets the points also sits among the base class overrides, although this class introduces it. Please have the three directions share one step, keep the point-applying code together, and make it plain that the action's recorded state never changes after construction. Trace messages, their order, the constructor and the override point must stay as they are.

The action holds a drawing object and two point lists, and its job is to put one list or the other on that object. Today DoActionBasic, RedoActionBasic and UndoActionBasic each have a two-statement body: a TraceLibrary.WriteLine call at HmTraceLevel.Debug1, then a call to UpdateGeometry with m_drawingObject and a point list. Do and redo pass m_newPoints, undo passes m_oldPoints. Everything else in those bodies is repeated, so a reader has to compare three methods to learn that only two values vary.

That repetition matters because the comment on UpdateGeometry makes a promise: do, redo and undo all route through it, so an override affects all three directions. At present the promise holds only because three separate bodies each happen to make the same call. If someone later adjusts how points are applied in one of them and misses another, undo stops being the mirror of do. I want the promise to rest on one place in the code.

The natural fix is a private method, ApplyPoints, which takes the trace message and the points, writes the trace and then calls UpdateGeometry with the action's own drawing object. Each direction then becomes a single call naming exactly what is particular to it. I considered having redo simply call DoActionBasic, since both apply m_newPoints, but the two trace different texts, and a subclass overriding DoActionBasic would then find its override running on redo as well. I also considered putting the trace inside UpdateGeometry, but that would change its signature or lose the message whenever an override skips the base method.

UpdateGeometry itself keeps its name, its protected virtual access and its parameters, because a subclass may well override it. It moves, though. It is declared virtual in this class and is not an override, yet it stands in the region labelled as the UndoableActionBase implementation. Placing it next to ApplyPoints in a region of their own, ahead of the base class overrides, puts the point-applying code together and leaves the other region for what its label says. Member order has no effect on behaviour here.

The four fields become readonly. The shared step reads m_drawingObject directly, and the whole scheme of going back and forth depends on that object and both lists being the ones chosen at construction. Marking them states this, and the compiler enforces it, so a stray assignment elsewhere in the class would fail the build. It is a limited guarantee: it fixes the array references, not the elements inside the arrays. Whether the Points property hands out a copy or its live array still has to be checked elsewhere, and I leave that question exactly where it stands.

Take a line whose points are (0,0) and (10,0), and an action built to move the end to (10,5). Under the present code, do traces "Updating geometry." and sets (0,0), (10,5); undo traces "Undo update geometry." and sets (0,0), (10,0); redo traces "Redo update geometry." and sets (0,0), (10,5) again. Under the new code, DoActionBasic calls ApplyPoints with "Updating geometry." and m_newPoints, which writes that text at Debug1 and then hands the same object and the same array to UpdateGeometry. Undo and redo come out the same way, each with its own text.

The edge cases follow from the fact that ApplyPoints adds no decisions of its own. The trace is still written before the points are set, so if setting them throws, the message has already gone out, as it does now. A null or empty new list is passed on untouched, as before, and the drawing object decides what to do with it. Dispatch to an overridden UpdateGeometry still happens, because ApplyPoints calls it as an ordinary virtual method.

Callers have nothing to adapt. SelectionTool builds the action from the drawing control's project, a drawing object and the new geometry, and the constructor signature is untouched. ApplyPoints is private, so it adds nothing to what subclasses can see. The two comments that describe the routing do need care: the file header and the summary on UpdateGeometry should both mention the shared step, so that someone looking for the call from each direction knows to go through ApplyPoints.

A test should pin down the sequence rather than the helper. With a stub drawing object, it should run do, undo and redo and check that the points become new, old and new in turn. A second check should use a small subclass that overrides UpdateGeometry and records its arguments, expecting three calls with the same drawing object and the right list each time. If the trace output can be captured, the three message texts are worth asserting too, since swapping them is the easiest slip to make in this kind of consolidation.

@@ -1,8 +1,8 @@
 /*
  * An undoable action that replaces the point list of a line primitive. The constructor records the
  * object's current points as the undo state. Do and redo apply the new points, and undo puts the
- * recorded points back, all through one overridable method. A successful do marks the project
- * dirty.
+ * recorded points back. All three share one step, ApplyPoints, which traces and then calls the
+ * overridable UpdateGeometry. A successful do marks the project dirty.
  */
 using Syrofen.Drawing;
 using Syrofen.Framework.Support;
@@ -14,10 +14,10 @@
 {
     public class UndoableLinePrimitiveUpdateGeometryAction : UndoableActionBase
     {
-        ProjectBase m_project;
-        ILinePrimitiveDrawingObject m_drawingObject;
-        GeometryPoint[] m_newPoints;
-        GeometryPoint[] m_oldPoints;
+        readonly ProjectBase m_project;
+        readonly ILinePrimitiveDrawingObject m_drawingObject;
+        readonly GeometryPoint[] m_newPoints;
+        readonly GeometryPoint[] m_oldPoints;
 
         public UndoableLinePrimitiveUpdateGeometryAction(IProject project, ILinePrimitiveDrawingObject drawingObject, GeometryPoint[] newPoints)
         {
@@ -32,6 +32,29 @@
         }
 
         
+        #region Applying points
+
+        /// <summary>
+        /// Sets the points on the drawing object. Do, redo and undo all reach this method through
+        /// ApplyPoints, so an override changes how the points are applied in all three directions.
+        /// </summary>
+        protected virtual void UpdateGeometry(ILinePrimitiveDrawingObject drawingObject, GeometryPoint[] points)
+        {
+            drawingObject.Points = points;
+        }
+
+        /// <summary>
+        /// The step shared by do, redo and undo. It traces the message of the direction and then
+        /// applies the given points to the drawing object of this action.
+        /// </summary>
+        private void ApplyPoints(string traceMessage, GeometryPoint[] points)
+        {
+            TraceLibrary.WriteLine(HmTraceLevel.Debug1, traceMessage);
+            UpdateGeometry(m_drawingObject, points);
+        }
+
+        #endregion
+
         #region UndoableActionBase implementation
 
         public override string Label
@@ -42,19 +65,9 @@
 			}
 		}
 
-        /// <summary>
-        /// Do, redo and undo all route through this method, so an override changes how the points
-        /// are applied in all three directions.
-        /// </summary>
-        protected virtual void UpdateGeometry(ILinePrimitiveDrawingObject drawingObject, GeometryPoint[] points)
-        {
-            drawingObject.Points = points;
-        }
-        
 		protected override void DoActionBasic()
 		{
-			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Updating geometry.");
-            UpdateGeometry(m_drawingObject, m_newPoints);
+			ApplyPoints("Updating geometry.", m_newPoints);
 		}
         
         protected override void DoSucceeded()
@@ -68,14 +81,12 @@
 
         protected override void RedoActionBasic()
 		{
-			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Redo update geometry.");
-            UpdateGeometry(m_drawingObject, m_newPoints);
+			ApplyPoints("Redo update geometry.", m_newPoints);
 		}
 
         protected override void UndoActionBasic()
 		{
-			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Undo update geometry.");      
-            UpdateGeometry(m_drawingObject, m_oldPoints);
+			ApplyPoints("Undo update geometry.", m_oldPoints);
         }
 
         #endregion
